The wave spawner in the kill-all-enemies mission is hard to read and risky to change. The coroutine that spawns a wave does everything inline. It looks up the current wave by index on every access. It repeats the same component lookups on the new enemy several times. It also picks the chase target inside the loop. Start has two near-identical loops that switch objects on and off. I want the per-enemy setup and the target choice each stated once, so that tuning how a spawned enemy behaves means touching one place. Spawning, timing and completion must behave exactly as they do now.

Today the spawning coroutine loops over the positions of `enemiesInstantiation [Index]`. At each position it clears `EnemiesManager.RunUpdate` and instantiates `InstantiateEnemyObj` into the `EnemyObj` field. It then picks a target: the player's `CharacterStats` if `PlayerControl.Instance` exists, otherwise `ifMachineGunner`'s. It switches the AI into "AI_State_Chase" and sets `alert`, `alertLevel` to 100 and `run` on the stats. Finally it sets the animator's "Alert" bool and waits `DelayBetweenInstantation` before the next spawn. Inside the loop, `enemiesInstantiation [Index]` is indexed three times. `GetComponent<EnemyAI> ()` is called twice and `GetComponent<CharacterStats> ()` three times, all on the same object.

This is duplication, not a bug, but it still costs something. The "what a freshly spawned enemy looks like" logic is buried in the timing loop. Anyone who wants to change the alert level or the starting state has to read the wave bookkeeping around it. The target choice also sits in the loop with its own if/else. Other parts of the program repeat the same fallback to `ifMachineGunner` when there is no player. Naming it once here makes the intent obvious.

Start has the same shape in miniature. One loop calls `SetActive (false)` on every entry of `DisablingGameObjects`, and a second loop calls `SetActive (true)` on every entry of `EnablingGameObjects`. Both loops also go through `.gameObject` on what is already a `GameObject`. A small helper that takes the array and the desired state replaces both loops. The disabling pass still runs before the enabling pass, so an object listed in both arrays still ends up active.

For the coroutine, I plan three pieces. The first is a method that returns the chase target, holding the player-or-machine-gunner choice and the comment about it. The second is a method that takes a spawn position and returns the configured enemy. It clears `RunUpdate`, instantiates, sets the target, changes behaviour, sets alert, alert level and run, and sets the animator bool, in the same order as today. It fetches `EnemyAI` and `CharacterStats` once each. The third is in the coroutine itself: it reads the wave into a local before the loop. The loop body then shrinks to spawning into `EnemyObj`, waiting the wave's delay, and clearing `EnemyObj`.

Caching the wave in a local is safe only if `Index` cannot change while the coroutine runs. Update only touches `Index` when `Index > 0` and `InstantiateEnemies` is false. During the first wave `Index` is 0. For later waves Update sets `InstantiateEnemies` to true before starting the coroutine. The coroutine increments `Index` only after its loop finishes. So the wave the loop reads at its start is the wave it reads on every iteration.

I considered going further and folding the `InstantiateEnemies = true` from Update into `KillAllEnemiesInstantiateFunc`, so the first wave would set the flag too. That is a behaviour change on a public method and a public field that other code may watch, so I leave it. I also leave the repeated `EnemyAI.ActiveRange` assignment in StartInstantiation and Update, and the unused `OnlyOnce` field. Neither belongs to this cleanup.

I keep `EnemyObj` assigned while the delay runs and nulled afterwards, as today. It is private, but keeping it costs nothing and removes any doubt about unchanged behaviour. The new methods are private, so `Instance`, `ifMachineGunner`, `Index`, `InstantiateEnemies`, `KillAllEnemiesInstantiateFunc` and the nested `EnemiesInstantiation` type stay exactly as outside code and tests use them. `AttackBehavior`, `EnemyAI` and `InstantiatingEnemies` only read `Instance.ifMachineGunner`, which is untouched.

As an example, take a wave built the way the objective tests do it: three spawn points and a delay of 0.5. Today that gives three instantiations, each followed by a 0.5-second wait, so about 1.5 seconds. Each enemy is in chase state, alerted, at alert level 100, running, and targeting the player's stats. After the loop `Index` goes from 0 to 1 and `InstantiateEnemies` is false. With the restructured code the same wave produces the same three enemies, configured the same way, in the same order, with the same waits. `Index` ends at 1 again. Without a `PlayerControl.Instance`, both versions point every enemy at `ifMachineGunner`'s `CharacterStats`.

The one edge worth thinking about is an empty `PositionsOfInstantiation` array. Before and after, the loop body never runs, so `Index` increments immediately and `InstantiateEnemies` clears. A wave with no positions is skipped in both versions. A null entry in either activation array would throw in the helper just as it throws in today's loops, which keeps that behaviour identical too.

A test should pin down the spawned enemy's state after one wave: `target`, `alert`, `alertLevel`, `run`, and the animator "Alert" bool. It should check these both with a player present and with only `ifMachineGunner`. It should also check that a wave of N positions leaves `Index` advanced by exactly one. A small Start-side case should confirm that disabling objects run before enabling ones, so an object in both lists ends up active.

@@ -35,13 +35,15 @@
 	// Use this for initialization
 	void Start () {
 		Instance = this;
-		for (int i = 0; i < DisablingGameObjects.Length; i++) {
-			DisablingGameObjects [i].gameObject.SetActive (false);
+		SetActiveAll (DisablingGameObjects, false);
+		SetActiveAll (EnablingGameObjects, true);
+		Invoke ("StartInstantiation", 1);
+	}
+
+	void SetActiveAll(GameObject[] objects, bool active){
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (active);
 		}
-		for (int i = 0; i < EnablingGameObjects.Length; i++) {
-			EnablingGameObjects [i].gameObject.SetActive (true);
-		}
-		Invoke ("StartInstantiation", 1);
 	}
 
 	void StartInstantiation(){
@@ -72,6 +74,14 @@
 		GameOverAndCompleteHandler.Instance.GameCompleteFunc ();
 	}
 
+	// Enemies chase the player; without a player, they target ifMachineGunner instead.
+	CharacterStats ChaseTarget(){
+		if (PlayerControl.Instance != null) {
+			return PlayerControl.Instance.GetComponent<CharacterStats> ();
+		}
+		return ifMachineGunner.GetComponent<CharacterStats> ();
+	}
+
 	public void KillAllEnemiesInstantiateFunc()
 	{
 		
@@ -84,23 +94,11 @@
 	{
 		// With 3 positions and a delay of 2, a wave takes about 6 seconds, because the delay
 		// follows the last spawn too.
-		for (int i = 0; i < enemiesInstantiation [Index].PositionsOfInstantiation.Length; i++) {
-			
-			// chasing the player
-			EnemiesManager.RunUpdate = false; 
-			EnemyObj = Instantiate (InstantiateEnemyObj, enemiesInstantiation [Index].PositionsOfInstantiation [i].transform.position, Quaternion.identity);
-			// Without a player, enemies target ifMachineGunner instead.
-			if (PlayerControl.Instance != null) {
-				EnemyObj.GetComponent<EnemyAI> ().target = PlayerControl.Instance.GetComponent<CharacterStats> ();
-			} else {
-				EnemyObj.GetComponent<EnemyAI> ().target = ifMachineGunner.GetComponent<CharacterStats> ();
-			}
-			EnemyObj.GetComponent<EnemyAI> ().ChangeAIBehaviour ("AI_State_Chase", 0.0f);
-			EnemyObj.GetComponent<CharacterStats> ().alert = true;
-			EnemyObj.GetComponent<CharacterStats> ().alertLevel = 100;
-			EnemyObj.GetComponent<CharacterStats> ().run = true;
-			EnemyObj.GetComponent<Animator> ().SetBool ("Alert", true);
-			yield return new WaitForSeconds (enemiesInstantiation [Index].DelayBetweenInstantation);
+		// Index does not change while a wave spawns, so the wave is read once.
+		EnemiesInstantiation wave = enemiesInstantiation [Index];
+		for (int i = 0; i < wave.PositionsOfInstantiation.Length; i++) {
+			EnemyObj = SpawnChasingEnemy (wave.PositionsOfInstantiation [i].transform.position);
+			yield return new WaitForSeconds (wave.DelayBetweenInstantation);
 			EnemyObj = null;
 
 		}
@@ -109,5 +107,20 @@
 		Index++;
 		InstantiateEnemies = false;
 	}
+
+	// Spawns one enemy at the given position, already alerted and chasing ChaseTarget.
+	GameObject SpawnChasingEnemy(Vector3 position){
+		EnemiesManager.RunUpdate = false; 
+		GameObject enemy = Instantiate (InstantiateEnemyObj, position, Quaternion.identity);
+		EnemyAI ai = enemy.GetComponent<EnemyAI> ();
+		ai.target = ChaseTarget ();
+		ai.ChangeAIBehaviour ("AI_State_Chase", 0.0f);
+		CharacterStats stats = enemy.GetComponent<CharacterStats> ();
+		stats.alert = true;
+		stats.alertLevel = 100;
+		stats.run = true;
+		enemy.GetComponent<Animator> ().SetBool ("Alert", true);
+		return enemy;
+	}
 	bool OnlyOnce = true;
 }
